The amount checks on the DIV and R forms are hard to act on. Their messages name the recipient and the boxes that disagree but never the figures, so the reader has to go back to the source row to see what is wrong. R also compares gross, taxable and federal withheld amounts but lets through a state withholding larger than the whole distribution.

Please have the DIV 1a/1b and R 1/2a messages quote both amounts after the existing wording, and report R rows whose state withholding exceeds the gross distribution. A blank state withholding is not an error. Leave the federal withholding check alone.

Two forms compare amounts between boxes, and both do it in their own ValidateRow override. Each calls base.ValidateRow, keeps the result as rin, builds a prefix from RecptName1 and rin, and passes a finished sentence to CompareDecimals. The sentence is a fixed text after the prefix, so it can say which boxes disagree but not by how much.

Take a DIV row with RecptName1 "Recipient A", a rin of R17, total dividends of 100 and qualified dividends of 120. The message handed over today is "Recipient A: R17 has Total Dividends that are less than the Qualified Dividends. Box 1a must be equal to or greater than Box 1b." Nothing in it tells the reader whether the slip is a few cents or a misplaced digit, although the row holding both values is in hand at that moment.

The R gap is a different one. Its override compares gross distribution with taxable amount, and taxable amount with federal withheld, and stops there. Suppose a row has gross 500, taxable 400, federal withheld 50 and state withheld 2500. 500 is at least 400 and 400 is more than 50, so both comparisons hold and these checks have nothing to say, even though five times the distribution is recorded as withheld.

I want both improvements to come from one place. If I only lengthen the literals, the code that reads and formats two amounts is written out three times across two classes, next to a prefix that is already written twice. The two overrides share their whole frame: base call, prefix, comparisons, return rin. So I put an abstract class between Ten99SupplementaryValidator and these two forms, which owns that frame and leaves each form to implement ValidateAmounts.

A static helper class would look lighter, but the comparison and its reporting go through CompareDecimals, which the forms call as an inherited member. I know of no other route here for putting an error into the ExecutionResult, and I don't want to guess at one. Staying inside the hierarchy lets me call CompareDecimals with exactly the argument shape the present calls use. The intermediate class has to be public, because a public class cannot derive from a less accessible one.

The shared method, RequireAtLeast, takes the two columns, the two box labels and the sentence stating the problem. It always compares with ">=" and passes false, as the two existing calls that carry a message do. The problem sentence stays a literal supplied by the form, because the wording is not uniform: DIV says "that are less than" and R says "that is less than". Generating it from box names would alter one of them. The rule sentence, on the other hand, has the same shape in both, so it is built from the labels and comes out identical to today's text.

With that, the DIV row above produces the same two sentences followed by "Box 1a is 100 and Box 1b is 120." The old message is a strict prefix of the new one. Anything that looks for the beginning of the text, or for a phrase inside it, still finds it; a consumer that compares the complete message for equality would notice, and that is the difference being asked for.

The 500 and 2500 row now reaches a third comparison and yields "Recipient A: R17 has State Withheld that is more than the Gross Distribution. Box 1 must be equal to or greater than Box 14. Box 1 is 500 and Box 14 is 2500." Box 14 is where the 2021 Form 1099-R carries state tax withheld. I measure against gross and not taxable, since the whole payment is the only firm ceiling: a distribution can be partly or wholly non-taxable and still have state tax taken from it. Equality passes, because ">=" allows it.

The column for that check comes from the StateWithholding property instead of another copy of the string, so the check follows whatever column the form already declares. It covers that one column only. If a row also carries an amount for a second state, that amount probably sits under another name, and I leave it out instead of inventing a column. I also don't tie the check to IsCheckableState: withholding more than was paid is wrong in any state, not just in the five codes listed there.

I consider the same state check for DIV and decide against it. On a 1099-DIV, capital gain distributions are reported in a box separate from 1a, so a row with no ordinary dividends, a large capital gain and some state tax withheld is perfectly valid. Comparing state withholding with Box 1a would flag it. R has a single box for the entire payment, which is why the rule is sound there and not here.

Blank cells need care. Many R rows will probably have no state withholding at all, and how CompareDecimals treats an empty cell is something I would have to check before relying on it. So the new check runs only when the cell holds something other than whitespace, which means it cannot introduce errors for rows that leave it empty. The existing comparisons stay unguarded, because adding a guard there could silence something that is reported today.

The same caution shapes the text. When a quoted cell is missing or empty the message says "blank", so the sentence never ends up as "Box 1 is  and". The lookups use the ?.Value form that the RecptName1 lookup already uses, so an absent cell is tolerated in the same way. Amounts are trimmed but otherwise quoted as they appear in the row, without reparsing, so the reader can search the source for exactly what is shown. A missing recipient name still gives a prefix starting with a colon, as now.

The federal withheld comparison keeps its arguments exactly, including the true flag and the empty message. That combination probably selects a different way of reporting in the base class, and routing it through the new method would change it. I also keep it second in line and put the state check after it, so existing R errors come out in the order they do today. One thing to confirm separately: if validators are discovered by scanning for subclasses, the scan has to skip abstract types, as such a scan probably does.

Tests should pin the complete DIV message for 100 against 120, and that 120 against 120 adds no error. For R they should cover state withheld above, equal to and below gross, and an empty and a whitespace-only cell, with only the first reported. A row failing both the gross and the federal comparisons should show that the order is unchanged, and each case should assert that the returned rin is the one base.ValidateRow gives. The comment at the top of the file says DIV and R override ValidateRow themselves, which stops being true, so it is reworded along with the rest.

@@ -2,9 +2,10 @@
  * Provides one Ten99SupplementaryValidator subclass for each of the DIV, INT, K, MISC, NEC, PATR,
  * R, S and W-2G forms. Each subclass supplies the type key and column names the base class reads,
  * says whether a second state applies, and sets which states IsCheckableState accepts. Every
- * subclass accepts the same five state codes. DIV and R also override ValidateRow: they run the
- * base row validation first, then add amount comparisons between boxes through CompareDecimals.
- * Errors go into the ExecutionResult passed by ref, and the base result is returned unchanged.
+ * subclass accepts the same five state codes. DIV and R derive from a shared abstract class that
+ * runs the base row validation first, then their amount comparisons between boxes through
+ * CompareDecimals. Errors go into the ExecutionResult passed by ref, and the base result is
+ * returned unchanged.
  */
 using Bratalin.Validator.Execution;
 using Bratalin.Validator.TransportProviders;
@@ -14,10 +15,59 @@
 namespace Bratalin.Validator.Supplemental.FY2021
 {
     /// <summary>
+    /// Shared base for DIV and R, the variants that compare amounts between boxes.
+    /// </summary>
+    public abstract class Ten99AmountSupplementaryValidator : Ten99SupplementaryValidator
+    {
+        /// <summary>
+        /// Runs the base row check, then the amount checks of the form; the value returned by
+        /// base.ValidateRow is passed on as rin and returned as is.
+        /// </summary>
+        protected override string ValidateRow(FormRow row, XmlDocument header, ref ExecutionResult ret)
+        {
+            string rin = base.ValidateRow(row, header, ref ret);
+            ValidateAmounts(row, rin, ref ret);
+            return rin;
+        }
+
+        protected abstract void ValidateAmounts(FormRow row, string rin, ref ExecutionResult ret);
+
+        /// <summary>
+        /// Compares two columns using ">="; the message names the recipient, states the problem
+        /// and the rule, and quotes both amounts.
+        /// </summary>
+        protected void RequireAtLeast(FormRow row, string column, string box, string limitedColumn, string limitedBox, string problem, string rin, ref ExecutionResult ret)
+        {
+            // If the row has no RecptName1 cell, the ?. yields null, which concatenates as empty,
+            // so the message starts with ": ".
+            string recipient = row["RecptName1"]?.Value + ": " + rin;
+            string rule = box + " must be equal to or greater than " + limitedBox + ".";
+            string amounts = box + " is " + AmountText(row, column) + " and " + limitedBox + " is " + AmountText(row, limitedColumn) + ".";
+            CompareDecimals(row, column, limitedColumn, ">=", rin, false, ref ret, recipient + " " + problem + " " + rule + " " + amounts);
+        }
+
+        protected static bool HasAmount(FormRow row, string column)
+        {
+            return !string.IsNullOrWhiteSpace($"{row[column]?.Value}");
+        }
+
+        /// <summary>
+        /// The amount as it stands in the row, or "blank" for a missing or empty cell.
+        /// </summary>
+        private static string AmountText(FormRow row, string column)
+        {
+            return HasAmount(row, column) ? $"{row[column]?.Value}".Trim() : "blank";
+        }
+    }
+}
+
+namespace Bratalin.Validator.Supplemental.FY2021
+{
+    /// <summary>
     /// DIV variant; its column names carry the "DIV1" prefix, and it adds a Box 1a versus Box 1b
     /// check to row validation.
     /// </summary>
-    public class Ten99DivSupplementaryValidator : Ten99SupplementaryValidator
+    public class Ten99DivSupplementaryValidator : Ten99AmountSupplementaryValidator
     {
         public override string Type
         {
@@ -57,20 +107,12 @@
         }
 
         /// <summary>
-        /// Extends the base row check; the value returned by base.ValidateRow is kept as rin,
-        /// passed to CompareDecimals, used in the message prefix and returned as is.
-        /// </summary>
-        protected override string ValidateRow(FormRow row, XmlDocument header, ref ExecutionResult ret)
-        {
-            string rin = base.ValidateRow(row, header, ref ret);
-            // The prefix is the RecptName1 value, then ": " and rin; if the row has no RecptName1
-            // cell, the ?. yields null, which concatenates as empty, so the prefix starts with ":
-            // ".
-            string postfix = row["RecptName1"]?.Value + ": " + rin;
-            // Compares Div Total Dividends with Div Qualified Dividends using ">="; the message
-            // given covers a row such as 100 total against 120 qualified.
-            CompareDecimals(row, "Div Total Dividends", "Div Qualified Dividends", ">=", rin, false, ref ret, postfix + " has Total Dividends that are less than the Qualified Dividends. Box 1a must be equal to or greater than Box 1b.");
-            return rin;
+        /// Qualified dividends are a part of total dividends; the message given covers a row such
+        /// as 100 total against 120 qualified.
+        /// </summary>
+        protected override void ValidateAmounts(FormRow row, string rin, ref ExecutionResult ret)
+        {
+            RequireAtLeast(row, "Div Total Dividends", "Box 1a", "Div Qualified Dividends", "Box 1b", "has Total Dividends that are less than the Qualified Dividends.", rin, ref ret);
         }
 
         /// <summary>
@@ -326,7 +368,7 @@
     /// R variant; its ID and withholding columns put the 1 at the end ("R StateID1"), while the
     /// state column puts it after the R.
     /// </summary>
-    public class Ten99RSupplementaryValidator : Ten99SupplementaryValidator
+    public class Ten99RSupplementaryValidator : Ten99AmountSupplementaryValidator
     {
         public override string Type
         {
@@ -368,20 +410,22 @@
         }
 
         /// <summary>
-        /// Adds two amount checks after the base row validation, reusing its result the same way
-        /// the DIV override does.
-        /// </summary>
-        protected override string ValidateRow(FormRow row, XmlDocument header, ref ExecutionResult ret)
-        {
-            string rin = base.ValidateRow(row, header, ref ret);
-            string postfix = row["RecptName1"]?.Value + ": " + rin;
-            // Compares R Gross Distribution with R Taxable Amount using ">="; the message fits a
-            // row such as gross 500 with taxable 600 and names Box 1 and Box 2a.
-            CompareDecimals(row, "R Gross Distribution", "R Taxable Amount", ">=", rin, false, ref ret, postfix + " has Gross Distribution that is less than the Taxable Amount. Box 1 must be equal to or greater than Box 2a.");
-            // Compares R Taxable Amount with R Federal Withheld using ">"; unlike the call above,
-            // it passes true and an empty message string.
+        /// Checks the taxable amount and the state withholding against the gross distribution, and
+        /// the federal withholding against the taxable amount.
+        /// </summary>
+        protected override void ValidateAmounts(FormRow row, string rin, ref ExecutionResult ret)
+        {
+            // The message fits a row such as gross 500 with taxable 600.
+            RequireAtLeast(row, "R Gross Distribution", "Box 1", "R Taxable Amount", "Box 2a", "has Gross Distribution that is less than the Taxable Amount.", rin, ref ret);
+            // Compares R Taxable Amount with R Federal Withheld using ">"; unlike the checks made
+            // through RequireAtLeast, it passes true and an empty message string.
             CompareDecimals(row, "R Taxable Amount", "R Federal Withheld", ">", rin, true, ref ret, "");
-            return rin;
+            // State tax can be withheld from a non-taxable distribution, so the limit is the gross
+            // amount and not the taxable one. Rows without state withholding are left alone.
+            if (HasAmount(row, StateWithholding))
+            {
+                RequireAtLeast(row, "R Gross Distribution", "Box 1", StateWithholding, "Box 14", "has State Withheld that is more than the Gross Distribution.", rin, ref ret);
+            }
         }
     }
 }
